When IntersectRect is called with a tolerance and accepts two rectangles separated by a small gap, it returns true but leaves this rectangle inverted, with left greater than right or bottom greater than top. Callers who trust the true result then get negative extents. An accepted intersection should never be inverted: a bridged gap should come out as zero extent. The returned flag and rejected results should stay as they are.

The overlap box takes the larger left, the smaller right, the smaller top and the larger bottom. If the inputs are apart on an axis, the two edges of that axis therefore cross. The overload with fTol still accepts such an axis when Math.Abs of the difference is below fTol, but it returns straight after that check. The flag says the rectangles intersect, while the stored edges still describe the gap as a negative extent.

Take rect1 as (0, 10, 5, 0) and rect2 as (5.5, 10, 8, 0), in left, top, right, bottom order, with fTol 1. At present the call returns true with left = 5.5 and right = 5, so the width is -0.5. With the new lines it still returns true, but left and right are both 5.25 and the width is 0, while top stays 10 and bottom stays 0. A diagonal gap is worse. If rect2 is (5.5, -0.5, 8, -4), both extents are -0.5 today, and their product is a positive 0.25 for rectangles that share no area. Afterwards, left and right are 5.25, top and bottom are -0.25, and the product is 0.

I collapse a crossed pair to its midpoint. Swapping the two edges would also put them in order, but it would turn the width of the gap into a positive overlap that does not exist. Snapping to one of the two edges would give zero extent too, but it would favour one input for no reason. The midpoint treats both rectangles equally. Both axes need the same step, so it goes into a small private helper that takes the two edges by reference and does nothing when they are already in order.

The collapse must run only after both axes are accepted. If one axis is within tolerance and the other is far apart, the method returns false, and the existing comment says that the box is stored even when empty. I keep that behaviour, because a caller may read the edges after a false result. The overload without a tolerance passes 0, and an absolute difference is never less than 0, so a true result there already means left < right and bottom < top. Polygon4 calls that overload and then reads Width and Height, so it gets the same values as today. Passing this rectangle as one of the inputs is also safe, because the collapse works only on edges that are already stored.

Tests should pin the horizontal and the diagonal example with their exact edges, plus a vertical gap alone. Touching rectangles with a positive fTol should keep left and right both at 5. A real overlap should keep its edges whatever the tolerance is. A pair rejected on one axis should still return false with its crossed edges unchanged, including those on the axis that was within tolerance.

@@ -203,6 +203,23 @@
 			return IntersectRect(rect1, rect2, 0);
 		}
 
+		/// <summary>
+		/// Moves a crossed pair of edges to their midpoint, which leaves a zero extent. A pair that
+		/// is already in order is not touched.
+		/// </summary>
+		private static void CollapseCrossedEdges(ref float low, ref float high)
+		{
+			if (low > high)
+			{
+				low += (high - low) / 2;
+				high = low;
+			}
+		}
+
+		/// <summary>
+		/// Gaps smaller than fTol count as an intersection. When the result is true this rect is
+		/// never inverted: an axis with such a gap gets zero extent, midway between the two rects.
+		/// </summary>
 		public bool IntersectRect(FRect rect1, FRect rect2, float fTol)
 		{
 			// The overlap box takes the larger left, smaller right, smaller top and larger bottom,
@@ -215,8 +232,16 @@
 			// right = 5, so the result is false with fTol 0 but true with any positive fTol.
 			bool overX = (Math.Abs(left - right) < fTol);
 			bool overY = (Math.Abs(top - bottom) < fTol);
-			return ((left < right || overX)
-				&& (bottom < top || overY));
+			bool intersects = (left < right || overX)
+				&& (bottom < top || overY);
+			if (intersects)
+			{
+				// An axis accepted across a gap still has its edges crossed here. Rejected results
+				// keep the edges as computed above.
+				CollapseCrossedEdges(ref left, ref right);
+				CollapseCrossedEdges(ref bottom, ref top);
+			}
+			return intersects;
 		}
 
 		public bool Overlaps(FRect rect, float minimumOverlapTolerance)
